Date and time cells in uploaded workbooks are often read wrongly. Workbooks using the 1904 date system give dates four years and a day early. A cell showing 14:30, or a total of 36 hours, arrives as a day in 1899. Cells stored as ISO dates keep their time part, and amounts whose number format merely pads or escapes a letter such as D turn into dates. Imported books must match what the sheet shows: correct days, times and durations as hours, minutes and seconds, amounts untouched. Cells holding a calendar day still give only that day.

The xlsx path converts a numeric cell when its style is in dateStyles, and that set holds only a yes or no for each style index. Once a style is in it, every serial strictly between 0 and 2958466 goes through DateTime.FromOADate and comes out as yyyy-MM-dd. That is right for an ordinary date in an ordinary workbook and wrong in several other cases, some of which come from that single bit being too little information.

The worst case is the date system. A workbook can declare in its workbookPr element that serials count from 1904 instead of 1900, and nothing in the conversion asks about it. Take 5 March 2024 in such a workbook: the stored serial is 43894, and the present code returns 2020-03-04. The result is a perfectly plausible date, so nobody importing a ledger is likely to question it. With the declaration read, 1462 days are added first, the serial becomes 45356, and the cell gives 2024-03-05.

The second case is time. The built-in ids 18 to 21 and 45 to 47 are pure time formats, yet they sit in the same set as the date ids. A cell showing 14:30 stores about 0.604166666666667, and the present code turns that into 1899-12-30. A duration of 36 hours under id 46 stores 1.5 and becomes 1899-12-31. Neither value is in the sheet in any sense. I want 14:30:00 and 36:00:00.

So the style lookup has to say what kind of value a style shows, not just that it is date-like. Three kinds are enough: a calendar date, a clock time and an elapsed duration. I change the set into a dictionary from style index to kind, which keeps the lookup by the cell's s attribute as it is, and a style that is absent still means a plain number whose stored text is kept.

Clock and elapsed need to be apart because they treat whole days differently. An elapsed format counts past 24 hours, so the day part has to be turned into hours. A clock format on a serial of 1 or more usually means a real date and time with only the time displayed. Today such a cell gives its day, for example 45000.5 gives 2023-03-15, and an importer gets more from that day than from 12:00:00. I therefore treat a clock style as a time only when the serial is below 1, and otherwise leave the date result alone.

I could return the time along with the date for combined values as well, since the fraction is there. I decide against it: anything that reads the cell as a date today gets a bare ISO day, and a longer string could break that. Known use of the parsed sheets is the import page, which maps their rows to import fields, and it probably parses date text strictly enough for that to matter. Dates stay yyyy-MM-dd.

The custom format check has its own fault. It drops quoted text and bracketed modifiers, but it does not know that a backslash escapes the next character, that an underscore reserves the width of the next character, or that an asterisk repeats it. An accounting format such as _-* #,##0.00\ _D_M_- only pads for two letters, but the check sees a d and calls it a date. A balance of 45000 in that style comes out as 2023-03-15. Skipping the character after each of those three marks leaves only #,##0.00, which is no date, and the balance stays 45000.

Brackets cannot simply be thrown away any more either, because [h], [mm] and [ss] are exactly how a format says that it shows elapsed time. I read the bracket content and accept it as elapsed only if it is one repeated letter out of h, m and s. Colour names, locale tags and currency tags fail that test and are ignored, as now. This also picks up [mm]:ss.00, which currently reduces to :ss.00 and is left as a raw fraction.

The order of the remaining checks matters. A d or y still wins over everything, so a date with a time stays a date. Next comes elapsed, then hours or seconds, and only then a lone m, which without hours or seconds means a month and stays a date. The rule that a 0 or # rules out an m remains for months. For clock times I relax it when a colon is present, because mm:ss.0 has a legitimate 0 for fractional seconds, while a stray h or s next to a digit pattern without a colon is more likely a currency or unit label.

Rounding needs care. Serials for times are rarely exact in binary, so I multiply by 86400 and round to whole seconds rather than truncate, which could turn 14:30:00 into 14:29:59. A clock value a hair below 1 can then round up to 86400 seconds, and I wrap that to 00:00:00. A duration must not wrap, so it reads 24:00:00 there.

Zero is the one bound that differs between the kinds. For a date style the present condition is num > 0, so 0 stays as its stored text, and I keep that, in the 1904 system too, since a zero under a date style is more often an empty formula result than 1 January 1904. For a time or duration style, 0 is simply midnight or no time, so it becomes 00:00:00. Negative serials keep their raw text for all kinds. The upper limit of 2958466 applies to the shifted serial for dates, which keeps FromOADate within range for 1904 workbooks.

There is also a cell type that stores dates as ISO text, marked with t="d". It currently drops to the final fallback, so 2024-03-05T00:00:00 reaches the import with its time part, unlike a serial date. I cut it to the day when the first ten characters are a valid date and are followed by nothing or a T. I do not parse the whole value as a DateTime, because a zone suffix could then shift the day and a bare time could pick up today's date. Anything that does not fit that shape passes through unchanged.

Reading the 1904 flag should not introduce a new way to fail. A cast of the attribute to bool throws on unexpected text, so I compare it with 1 and true and treat all else as the 1900 system. I leave the small oddity around January and February 1900 alone, where FromOADate is a day behind what the spreadsheet shows, because no realistic books reach back that far.

Tests should pin each case by value: 43894 under id 14 with and without the 1904 flag, 0.604166666666667 under id 20, 1.5 under id 46 and under a custom [h]:mm, 0 under a time and under a date style, and 45000.5 under a clock style. They should also cover 45000 under the padded accounting format staying 45000, yyyy\-mm\-dd still being a date, and an ISO-typed cell with and without a time part.

@@ -1,6 +1,6 @@
 /*
  * Turns an uploaded CSV or Excel workbook into sheets of raw text cells, converting only booleans
- * and date-styled numbers. ReadAsync buffers the upload and chooses a parser by file extension.
+ * and date or time cells. ReadAsync buffers the upload and chooses a parser by file extension.
  * The CSV path sniffs a delimiter and runs a quote-aware scanner that produces one sheet. The xlsx
  * path opens the zip package, loads the shared-string table and the set of date-formatted styles,
  * and then reads each sheet listed in the workbook through its relationship target. Both paths
@@ -148,6 +148,14 @@
     private static readonly XNamespace Rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
     private static readonly XNamespace PkgRel = "http://schemas.openxmlformats.org/package/2006/relationships";
 
+    // First serial past 9999-12-31, counted in the 1900 date system.
+    private const double SerialLimit = 2958466;
+    // Days between the starting points of the 1900 and 1904 date systems.
+    private const double Offset1904 = 1462;
+
+    /// <summary>What a cell style shows a numeric serial as.</summary>
+    private enum SerialKind { Date, Clock, Elapsed }
+
     private static List<ParsedSheet> ReadXlsx(Stream s)
     {
         using ZipArchive zip = new(s, ZipArchiveMode.Read);
@@ -163,8 +171,10 @@
                 shared.Add(string.Concat(si.Descendants(Main + "t").Select(t => t.Value)));
         }
 
-        HashSet<int> dateStyles = LoadDateStyles(zip);
+        Dictionary<int, SerialKind> dateStyles = LoadDateStyles(zip);
         XDocument wb = Load(GetEntry(zip, "xl/workbook.xml"), zip);
+        // Workbooks may count their serials from 1904 instead of 1900.
+        bool date1904 = (string?)wb.Root!.Element(Main + "workbookPr")?.Attribute("date1904") is "1" or "true";
         XDocument rels = Load(GetEntry(zip, "xl/_rels/workbook.xml.rels"), zip);
         // Maps relationship Id to target path; sheets refer to their worksheet part only through
         // these ids.
@@ -212,17 +222,20 @@
                         val = v == "1" ? "true" : "false";
                     else if ((type is null or "n") && v is not null && double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double num))
                     {
-                        // Numeric serials only get normalised to ISO dates on date-formatted
-                        // cells. A bare guess would corrupt plain numbers that happen to fall in
-                        // the 1900–2100 serial range (opening balances of 1,000–160,000).
+                        // Numeric serials only get converted on date- or time-formatted cells. A
+                        // bare guess would corrupt plain numbers that happen to fall in the
+                        // 1900–2100 serial range (opening balances of 1,000–160,000), so all
+                        // other numbers keep their exact stored text.
                         int? styleId = (int?)cell.Attribute("s");
-                        // Converts only when the cell's style is in dateStyles and the serial lies
-                        // strictly between 0 and 2958466. The time fraction is dropped by the
-                        // yyyy-MM-dd format. Other numbers keep their exact stored text.
-                        val = styleId is { } si && dateStyles.Contains(si) && num > 0 && num < 2958466
-                            ? DateTime.FromOADate(num).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                        val = styleId is { } si && dateStyles.TryGetValue(si, out SerialKind kind)
+                            ? FormatSerial(num, v, kind, date1904)
                             : v;
                     }
+                    // ISO-typed cells hold text such as 2024-03-05T00:00:00; only the day is kept,
+                    // as for serial dates. A value without a leading date stays raw.
+                    else if (type == "d" && v is { Length: >= 10 } && (v.Length == 10 || v[10] == 'T')
+                             && DateOnly.TryParseExact(v[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                        val = v[..10];
                     else val = v ?? "";
                     cells[col] = val;
                     if (col > maxCol) maxCol = col;
@@ -264,10 +277,32 @@
         return i == 0 ? -1 : col - 1;
     }
 
-    /// <summary>Style indexes (the xf records in cellXfs) whose number format is a date format.</summary>
-    private static HashSet<int> LoadDateStyles(ZipArchive zip)
-    {
-        HashSet<int> result = [];
+    /// <summary>
+    /// Text for a date- or time-styled serial: yyyy-MM-dd for days, HH:mm:ss for times and
+    /// durations, or the raw stored text when the serial is out of range.
+    /// </summary>
+    private static string FormatSerial(double serial, string raw, SerialKind kind, bool date1904)
+    {
+        // A clock style on a serial of 1 or more hides a real day, which is worth more than the time.
+        if (kind == SerialKind.Elapsed || (kind == SerialKind.Clock && serial < 1))
+        {
+            if (serial is not (>= 0 and < SerialLimit)) return raw;
+            long seconds = (long)Math.Round(serial * 86400);
+            // A time just short of midnight may round up to a full day; durations may exceed one.
+            if (kind == SerialKind.Clock) seconds %= 86400;
+            return string.Create(CultureInfo.InvariantCulture, $"{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}");
+        }
+
+        double day = date1904 ? serial + Offset1904 : serial;
+        return serial > 0 && day < SerialLimit
+            ? DateTime.FromOADate(day).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : raw;
+    }
+
+    /// <summary>Date and time styles, keyed by the index of their xf record in cellXfs.</summary>
+    private static Dictionary<int, SerialKind> LoadDateStyles(ZipArchive zip)
+    {
+        Dictionary<int, SerialKind> result = [];
         ZipArchiveEntry? entry = zip.GetEntry("xl/styles.xml");
         if (entry is null) return result;
         XDocument doc;
@@ -276,41 +311,56 @@
         foreach (var numFmt in doc.Root!.Element(Main + "numFmts")?.Elements(Main + "numFmt") ?? [])
             customFormats[(int)numFmt.Attribute("numFmtId")!] = (string?)numFmt.Attribute("formatCode")!;
 
-        // Number format ids in this set are treated as dates without any custom format code being
-        // consulted.
-        HashSet<int> builtInDateFormats = [14, 15, 16, 17, 18, 19, 20, 21, 22, 45, 46, 47];
         int xfIndex = 0;
         // The position of an xf inside cellXfs is the index that a cell's s attribute points to.
-        // Without a styles part, the set stays empty and no number is converted to a date.
+        // Without a styles part, the map stays empty and no number is converted.
         foreach (var xf in doc.Root!.Element(Main + "cellXfs")?.Elements(Main + "xf") ?? [])
         {
             int numFmtId = (int?)xf.Attribute("numFmtId") ?? 0;
-            bool isDate = builtInDateFormats.Contains(numFmtId)
-                       || (customFormats.TryGetValue(numFmtId, out string? code) && LooksLikeDate(code));
-            if (isDate) result.Add(xfIndex);
+            // Built-in ids are settled without any custom format code being consulted.
+            SerialKind? kind = numFmtId switch
+            {
+                (>= 14 and <= 17) or 22 => SerialKind.Date,
+                (>= 18 and <= 21) or 45 or 47 => SerialKind.Clock,
+                46 => SerialKind.Elapsed,
+                _ => customFormats.TryGetValue(numFmtId, out string? code) ? ClassifyFormat(code) : null,
+            };
+            if (kind is { } known) result[xfIndex] = known;
             xfIndex++;
         }
         return result;
     }
 
-    private static bool LooksLikeDate(string code)
-    {
-        // Date codes contain y/m/d tokens outside of quoted literals or bracketed modifiers.
+    /// <summary>What a custom format code shows, or null when it is neither date nor time.</summary>
+    private static SerialKind? ClassifyFormat(string code)
+    {
+        // Only letters outside of literals, padding and bracketed modifiers are date tokens.
         StringBuilder core = new();
-        bool inQuotes = false, inBrackets = false;
-        foreach (char c in code)
-        {
-            // A quote toggles literal mode, and brackets hide modifiers, so "[Red]#,##0" reduces
-            // to #,##0.
-            if (c == '"') inQuotes = !inQuotes;
-            else if (c == '[') inBrackets = true;
-            else if (c == ']') inBrackets = false;
-            else if (!inQuotes && !inBrackets) core.Append(char.ToLowerInvariant(c));
+        bool elapsed = false;
+        for (int i = 0; i < code.Length; i++)
+        {
+            char c = code[i];
+            // These escape, pad by or repeat the next character, so "#,##0\ _D" reduces to #,##0.
+            if (c is '\\' or '_' or '*') i++;
+            else if (c is '"' or '[')
+            {
+                int close = code.IndexOf(c == '"' ? '"' : ']', i + 1);
+                if (close < 0) break;
+                // [h], [mm] and [ss] count past a full day; [Red] or [$-409] say nothing here.
+                string token = code[(i + 1)..close].ToLowerInvariant();
+                elapsed |= c == '[' && token.Length > 0 && "hms".Contains(token[0]) && token.All(t => t == token[0]);
+                i = close;
+            }
+            else core.Append(char.ToLowerInvariant(c));
         }
         string s = core.ToString();
-        // Any d or y marks a date. An m counts only when there is no 0 or #, so 0.00 is false
-        // while mm:ss is true.
-        return s.Contains('d') || s.Contains('y') || (s.Contains('m') && !s.Contains('0') && !s.Contains('#'));
+        if (s.Contains('d') || s.Contains('y')) return SerialKind.Date;
+        if (elapsed) return SerialKind.Elapsed;
+        // Digits next to an h or s suggest a unit label, unless a colon shows a time like mm:ss.0.
+        bool digits = s.Contains('0') || s.Contains('#');
+        if ((s.Contains('h') || s.Contains('s')) && (!digits || s.Contains(':'))) return SerialKind.Clock;
+        // An m without hours or seconds is a month.
+        return s.Contains('m') && !digits ? SerialKind.Date : null;
     }
 
     /// <summary>
